Every draw call and every pooled effect trigger does more work than it needs to. Sprite drawing unwraps the optional source rectangle twice. Effect triggering runs the on-screen test even when this frame's pool is already used up. Both run many times per frame, so the waste should go without changing what appears on screen.

DrawFixedRotationScaled runs for every visible object every frame, including the shield overlay on ships. It works out the sprite size with two separate conditional expressions. Each one tests sourceRectangle.HasValue again, and each one copies the Rectangle struct out of the nullable through .Value. TriggerPooledEffect is called whenever something like a ship dies. It tests WorldRules.IsOnScreen(Position) first and only then checks whether the pool has a free entry this frame. In a frame with many deaths, the pool fills up quickly. Every later call still pays for the screen test, and the result is then thrown away because firedThisFrame < pool.Length fails.

For the draw path I unwrap the nullable once into a local Rectangle and read the width and height from it, or from the texture when no rectangle is given. The spriteBatch.Draw call, its origin and its scale expression stay as they are, so the output is identical. For the effect path I check the cheap integer comparison first and return early when the pool is exhausted. Then I read the position field once and use it for both the screen test and the trigger. I keep the ref counter and the pool contract, because WorldRules owns them and ships pass them in.

The reordering is only safe if IsOnScreen has no side effects. It is presumably a plain bounds check, but that still has to be confirmed. Reading position directly instead of through Position changes nothing, because that property is a non-virtual getter of the same field. A test should pin two cases: an exhausted pool triggers nothing and leaves the counter unchanged, and a free pool with an on-screen object triggers exactly one effect and advances the counter by one.

Take a pool of length 4 with firedThisFrame already at 4 and an on-screen ship. Today IsOnScreen returns true, then 4 < 4 fails and nothing fires. With the new order the method returns before IsOnScreen is ever called, and the result is the same. Now take a 64×32 sprite with a null source rectangle, radius 16 and scale 1. Both versions give an origin of (32, 16) and a draw scale of 1 × 2 × 16 / 64 = 0.5.

@@ -105,8 +105,19 @@
             {
                 return;
             }
-            int width = sourceRectangle.HasValue ? sourceRectangle.Value.Width : sprite.Width;
-            int height = sourceRectangle.HasValue ? sourceRectangle.Value.Height : sprite.Height;
+            int width;
+            int height;
+            if (sourceRectangle.HasValue)
+            {
+                Rectangle source = sourceRectangle.Value;
+                width = source.Width;
+                height = source.Height;
+            }
+            else
+            {
+                width = sprite.Width;
+                height = sprite.Height;
+            }
             spriteBatch.Draw(sprite, position, sourceRectangle, color, fixedRotation,
                 new Vector2(width / 2f, height / 2f), scale * 2f * radius / width, SpriteEffects.None, 0f);
         }
@@ -117,9 +128,14 @@
         /// </summary>
         protected void TriggerPooledEffect(ParticleEffect[] pool, ref int firedThisFrame)
         {
-            if (WorldRules.IsOnScreen(Position) && firedThisFrame < pool.Length)
+            if (firedThisFrame >= pool.Length)
             {
-                pool[firedThisFrame].Trigger(Position);
+                return;
+            }
+            Vector2 at = position;
+            if (WorldRules.IsOnScreen(at))
+            {
+                pool[firedThisFrame].Trigger(at);
                 firedThisFrame++;
             }
         }
